When a response body is cut short because `ResultTimeout` passes, the read fails or the server closes early, the request still completes as successful and the caller gets whatever arrived. A truncated body cannot be told apart from a full one, which matters to anyone parsing or saving it.

Callers should be able to opt in, per connection, to having such a request fail. The error should say how many bytes arrived and how many were expected, when that is known. A read stopped by cancellation should then end as canceled. Without opting in, nothing changes.

The weakness is in how `_getResponseStream` ends. Its three handlers cover cancellation, `WebException` and every other exception, and none of them lets anything out. Cancellation is ignored, and the other two write to the error log when `ErrorLogLevel` allows it. The comment just before `return result` states the consequence: a read that was canceled, timed out or failed still ends with true and a possibly partial buffer.

The deadline shows this most clearly. When `abortTime` passes, the method throws a `TimeoutException` that reports `ByteBuffer.Count`, and its own general handler then catches it. The information exists for a moment and goes only to the log. The code that asked for the body learns nothing, and parsing half a JSON document or saving half a file then fails somewhere far from the cause.

There is also a quieter case. A read of zero bytes is treated as the end of the body, and the loop breaks without comparing the received total with the length the server announced. If the connection ends early and the stream reports that as a plain end, not even a log entry appears. I want this case covered too, because to the caller it is the same problem as a timeout.

I cannot simply let the exceptions escape for everyone. Existing callers, such as the update check and the settings code that call `GET` on a default connection, get today's lenient result, and some code may depend on receiving partial text. So the strict behavior has to be opt-in. I add a `ThrowOnIncompleteResponse` property next to `ResultTimeout`, and it defaults to false. It belongs on the instance because `ResultTimeout` and the other request settings already live there, and a parameter would have to be threaded through every request method.

The copy constructor needs the new setting as well. It already carries `ResultTimeout` and `ResponseTimeout` across, and a copy that silently went back to accepting truncated bodies would be a trap. It is a plain boolean, so copying it has no sharing consequences.

For the failure itself I prefer one exception type to rethrowing whatever was caught. A caller who cares about truncation would otherwise have to recognize `TimeoutException`, `WebException` and assorted I/O errors, and could not easily separate a `WebException` raised while reading the body from one raised for an error status. A nested `IncompleteResponseException` deriving from `IOException` says exactly what happened. It carries `BytesReceived` and `ExpectedBytes`, and it keeps the original error as `InnerException`. The nested type sits beside the property that enables it.

To fill in those numbers, the method keeps a running `bytesReceived`, increased wherever a chunk is queued, and takes `expectedBytes` from `webResponse.ContentLength`. I do not use `ByteBuffer.Count` for this, because in streaming use the consumer can drain the queue while it fills, so the count may be far below what was actually received. The existing timeout message keeps its wording.

`ContentLength` is -1 when the server does not announce a length, as with chunked responses. The completeness test is `bytesReceived >= expectedBytes`, which is always true for -1, so a normal end of stream is accepted there. Automatically decompressed responses should also report -1, since the announced length describes the compressed bytes. That follows from the platform's behavior rather than from this code, so it deserves its own test.

Take a response that announces 1000 bytes and whose stream ends after 400. Today the zero-byte read breaks the loop, no exception is raised, and the method returns normally with 400 bytes queued. With the option on, `bodyComplete` is false because 400 is less than 1000, so an `EndOfStreamException` is raised, logged by the general handler and wrapped. The caller sees `BytesReceived` 400 and `ExpectedBytes` 1000. With the option off, that check is skipped and even the log stays as it is.

Now take a chunked response that stalls after 65536 bytes with `ResultTimeout` at 30. Today the `TimeoutException` is logged and the method returns as if the body were whole. With the option on, the same log entry is written and then the wrapped exception leaves the method, with `BytesReceived` 65536, `ExpectedBytes` -1 and the timeout as its inner exception. The message says "an unknown number of" bytes instead of printing -1.

One timing detail could cause a false failure. The deadline is checked again after the loop, so a body that finishes just before `abortTime` can still trigger the `TimeoutException`. Today that only costs a misleading log entry, but in strict mode it would reject a complete body. Setting `bodyComplete` at the point where the stream ends, and consulting it before wrapping, prevents that while leaving the log entry alone.

Cancellation should not be reported as a broken response, because the caller asked for it. With the option on, the handler rethrows the `OperationCanceledException`, so the request ends as canceled rather than successful. Closing the stream on cancellation could also raise a different error, since only `NotSupportedException` is caught there, so the helper that wraps errors checks the token first. For buffer requests a canceled read then gives null instead of a partial queue, and the plain string `POST` path probably does the same. The byte-array variant already rechecks the token and still throws.

Logging stays where it is, ahead of the wrapping. A strict failure in a non-streaming call will probably be logged a second time by the code that waits on the task, this time with the URL. I accept that, because skipping the first entry would leave streaming callers, who receive the task directly, with no log of the failure. Bytes queued before a streaming failure stay in the caller's `ByteBuffer`. Several comments describe errors as always swallowed, and they have to mention the option so that they stay true.

Tests need a small local server that can misbehave. With the option off, a short body and a stalled body should both still succeed with partial data. With it on, both should fail with `IncompleteResponseException` and the right counts, while a full body with a known length, a chunked body and a gzip body should all succeed. A cancellation in the middle of the body should leave a streaming task canceled, not faulted. A copied connection should keep the setting.

@@ -68,6 +68,7 @@
             KeepAlive = existingHTTP.KeepAlive;
             ResponseTimeout = existingHTTP.ResponseTimeout;
             ResultTimeout = existingHTTP.ResultTimeout;
+            ThrowOnIncompleteResponse = existingHTTP.ThrowOnIncompleteResponse;
             Referer = existingHTTP.Referer;
             ProxyAddress = existingHTTP.ProxyAddress;
             ProxyPort = existingHTTP.ProxyPort;
@@ -234,8 +235,9 @@
 		public byte[] POSTBytes(string URL, string PostData) { return POSTBytesAsync(URL, PostData).Result; }
 		public Task<byte[]> POSTBytesAsync(string URL, string PostData) { return POSTBytesAsync(URL, PostData, CancellationToken); }
 		/// <summary>
-		/// Unlike POSTAsync, this checks the token again after the request ends. _getResponseStream
-		/// swallows cancellation and can leave a partly filled buffer, and this check turns that
+		/// Unlike POSTAsync, this checks the token again after the request ends. Unless
+		/// ThrowOnIncompleteResponse is set, _getResponseStream swallows cancellation and can
+		/// leave a partly filled buffer, and this check turns that
 		/// case into an OperationCanceledException instead of returning partial bytes.
 		/// </summary>
 		public Task<byte[]> POSTBytesAsync(string URL, string PostData, CancellationToken CancelToken)
@@ -254,7 +256,8 @@
 		public Task<PRIRONOR.Util.ByteBufferQueue> POSTBufferAsync(string URL, string PostData) { return POSTBufferAsync(URL, PostData, CancellationToken); }
 		/// <summary>
 		/// Returns the ByteBufferQueue itself without decoding it and without checking the token
-		/// again, so a canceled read can still yield a partial buffer.
+		/// again, so a canceled read can still yield a partial buffer. With
+		/// ThrowOnIncompleteResponse set, a canceled read yields null instead.
 		/// </summary>
 		public Task<PRIRONOR.Util.ByteBufferQueue> POSTBufferAsync(string URL, string PostData, CancellationToken CancelToken)
 		{
@@ -659,8 +662,9 @@
 
 				return true;
 			});
-			// _getResponseStream swallows its own errors, so a read that was canceled, timed out
-			// or failed still ends here with true and a possibly partial buffer.
+			// By default _getResponseStream swallows its own errors, so a read that was canceled,
+			// timed out or failed still ends here with true and a possibly partial buffer. With
+			// ThrowOnIncompleteResponse set, the await above throws instead.
 			return result;
 		}
 		/// <summary>
@@ -678,8 +682,16 @@
 				throw ThrowEx;
 			}
 
+			// Counted separately from ByteBuffer.Count, because a streaming caller may drain the
+			// queue while it is being filled.
+			long bytesReceived = 0;
+			// Stays -1 when the server does not announce a length.
+			long expectedBytes = -1;
+			bool bodyComplete = false;
+
 			try
 			{
+				expectedBytes = webResponse.ContentLength;
 				Stream ResponseStream = webResponse.GetResponseStream();
 
 
@@ -752,8 +764,9 @@
 					}
 					// On cancellation the stream is closed to end the pending BeginRead. Because
 					// InRead is cleared just above, the check below passes and the token throws on
-					// this same pass. The OperationCanceledException is caught at the end and
-					// ignored, so the method returns with whatever was queued.
+					// this same pass. The OperationCanceledException is caught at the end. By
+					// default it is ignored there, so the method returns with whatever was queued;
+					// with ThrowOnIncompleteResponse set it is rethrown.
 					if (CancelToken.IsCancellationRequested)
 					{
 						CancelRequested = true;
@@ -776,7 +789,9 @@
 					}
 					if (_bytesRead == 0)
 					{
-						// done
+						// done. With an unknown length (-1) the end of the stream is the only
+						// sign of completion, so the body always counts as complete.
+						bodyComplete = bytesReceived >= expectedBytes;
 						break;
 					}
 					// Copies the chunk into ByteBuffer, reports its size to the bandwidth queue,
@@ -785,34 +800,63 @@
 					{
 						ByteBuffer.Enqueue(_StrBuffer, 0, _bytesRead);
 						if(_bandwidth != null) _bandwidth.Add(_bytesRead);
+						bytesReceived += _bytesRead;
 						_bytesRead = -2;
 					}
 				}
-				// Reached only when the loop ended because the deadline passed. The
+				// True when the deadline ended the loop, or passed just after the body ended. The
 				// TimeoutException reports the bytes queued so far and is caught by the general
-				// handler below, where it is logged rather than propagated.
+				// handler below, which logs it. It goes no further unless
+				// ThrowOnIncompleteResponse is set and the body is incomplete.
 				if (DateTime.UtcNow.Ticks >= abortTime)
 					throw new TimeoutException($"Req# {reqNum}: HTTP._getResponseStream RESULT Timeout after {ResultTimeout} seconds. ByteBuffer.Count={ByteBuffer.Count}");
+				// The stream ended before the announced number of bytes arrived. This is checked
+				// only on request, so by default a short body is neither logged nor reported.
+				if (ThrowOnIncompleteResponse && !bodyComplete)
+					throw new EndOfStreamException($"Req# {reqNum}: HTTP._getResponseStream response ended early. Received {bytesReceived} of {expectedBytes} bytes");
 
 			}
 			catch (OperationCanceledException)
 			{
-				// ignore
+				// Ignored by default, which leaves the caller with a partial buffer.
+				if (ThrowOnIncompleteResponse)
+					throw;
 			}
 			catch (WebException wex)
 			{
-				// WebException is logged with a cleaned stack trace when ErrorLogLevel passes, and
-				// it is not rethrown.
+				// WebException is logged with a cleaned stack trace when ErrorLogLevel passes.
+				// _throwIfIncomplete then decides whether the caller gets to see the failure.
 				string errMsg = $"Req# {reqNum}: WebException: {PRIRONOR.Util.MiscUtil.CleanStackTrace(wex)}";
 				if (PRIRONOR.Util.MTLogging.Level(ErrorLogLevel))
 					PRIRONOR.Util.MTError.AddError(PRIRONOR.Util.MTErrorObj.ErrorTypes.Error, PRIRONOR.Util.MTErrorObj.Severities.High, PRIRONOR.Util.MTErrorObj.Actions.Log, errMsg, null, wex, "HTTP");	
+				_throwIfIncomplete(reqNum, wex, bodyComplete, bytesReceived, expectedBytes, CancelToken);
 			}
 			catch (Exception ex)
 			{
 				string errMsg = $"Req# {reqNum}: General Exception: {PRIRONOR.Util.MiscUtil.CleanStackTrace(ex)}";
 				if (PRIRONOR.Util.MTLogging.Level(ErrorLogLevel))
 					PRIRONOR.Util.MTError.AddError(PRIRONOR.Util.MTErrorObj.ErrorTypes.Error, PRIRONOR.Util.MTErrorObj.Severities.High, PRIRONOR.Util.MTErrorObj.Actions.Log, errMsg, null, ex, "HTTP");
-			}
+				_throwIfIncomplete(reqNum, ex, bodyComplete, bytesReceived, expectedBytes, CancelToken);
+			}
+		}
+		/// <summary>
+		/// Called by _getResponseStream once an error in reading the body has been logged. Returns
+		/// quietly unless ThrowOnIncompleteResponse is set and the body is incomplete. An error
+		/// that follows a cancellation, such as one raised by closing the stream, is reported as
+		/// the cancellation. Any other error is wrapped in an IncompleteResponseException.
+		/// </summary>
+		void _throwIfIncomplete(long reqNum, Exception ex, bool bodyComplete, long bytesReceived, long expectedBytes, CancellationToken CancelToken)
+		{
+			if (!ThrowOnIncompleteResponse || bodyComplete)
+				return;
+
+			if (LogAllCancels && CancelToken.IsCancellationRequested) Trace.WriteLine($"Req# {reqNum}: About to ThrowCancellation: _throwIfIncomplete 1", "HTTP");
+			CancelToken.ThrowIfCancellationRequested();
+
+			string expected = expectedBytes < 0 ? "an unknown number of" : expectedBytes.ToString();
+			throw new IncompleteResponseException(
+				$"Req# {reqNum}: Response body is incomplete ({ex.GetType().Name}). Received {bytesReceived} of {expected} bytes",
+				bytesReceived, expectedBytes, ex);
 		}
 		/// <summary>
 		/// Waits on the task and rethrows failures after logging them; see the overload below.
@@ -1023,6 +1067,38 @@
 		/// Total time to collect all data from this request.
 		/// </summary>
 		public int ResultTimeout { get; set; }
+		/// <summary>
+		/// Decides what happens when a response body is not read to its end, because ResultTimeout
+		/// passed, the read failed, or the stream ended before Content-Length bytes arrived. When
+		/// false, the request still counts as successful and delivers whatever was received. When
+		/// true, it fails with an IncompleteResponseException, and a read stopped by cancellation
+		/// ends as canceled. In the streaming methods the failure is stored on the returned task,
+		/// and the bytes queued before it stay in the caller's ByteBuffer.
+		/// </summary>
+		public bool ThrowOnIncompleteResponse { get; set; }
+
+		/// <summary>
+		/// Reports a response body that was not read to its end. InnerException holds the timeout
+		/// or read error that cut it short. Raised only when ThrowOnIncompleteResponse is set.
+		/// </summary>
+		public class IncompleteResponseException : IOException
+		{
+			public IncompleteResponseException(string message, long bytesReceived, long expectedBytes, Exception innerException)
+				: base(message, innerException)
+			{
+				BytesReceived = bytesReceived;
+				ExpectedBytes = expectedBytes;
+			}
+			/// <summary>
+			/// Number of body bytes placed in the buffer before the read ended.
+			/// </summary>
+			public long BytesReceived { get; private set; }
+			/// <summary>
+			/// The length announced by the server, or -1 when it is not known.
+			/// </summary>
+			public long ExpectedBytes { get; private set; }
+		}
+
 		/// <summary>
 		/// The default token used by every overload that does not take one; an unset field never
 		/// cancels.
